Magnification alignment cannot be started at the one-point alignment step: any attempt throws, so a caller that already knows the reference point has to push the user through layer selection first and lose that point. The workflow should accept a direct start in one-point alignment, with or without a supplied point, and keep the same locking and back-navigation behaviour as a normal run. If the user steps back to layer selection and confirms the same layers, the supplied point should be offered again. Point counts other than one, or mappings with several points, should be rejected clearly.

Today the workflow has three entry points, and one of them is a dead end. `StartWithSelectionLayerStep` shows the first step and refreshes the layer list. `StartWithJustFineAlignmentStep` locks the layers, jumps to the third step and begins fine alignment at zero offset. `StartWithAlignmentStep(int numPoints, IList<PointMapping> pointMapping)` throws an `InvalidOperationException` with the message "One-Point alignment is not possible at the start of Magnification Workflow". The base workflow hands this override both a point count and a point mapping, so callers clearly have a way to say "start here, with this point". Magnification alignment is the one workflow that rejects it.

Nothing in the rest of the class needs that restriction. The one-point step is already opened in two places, `MoveToNextAlignmentStep` and the fallback branch of `MoveToPreviousAlignmentStep`, and both use the same call: `BeginAlignment(this.layersToAlign, 1, null, false, false, false, null)`. The third argument is the slot the base signature probably reserves for a point mapping, since it sits right after the point count, the same order as `StartWithAlignmentStep`'s own parameters. Both existing calls pass null because a run that reaches the point step from selection or from fine alignment has no point to give. A direct start may have one, and that is the only difference.

I want the direct start to behave like the fine-alignment start as far as the surrounding state goes. `StartWithJustFineAlignmentStep` does not assign `layersToAlign`; the base workflow has probably set it before the override runs. So the new start reuses it the same way. It locks the layers, because the lock that `MoveToNextAlignmentStep` would normally take on leaving selection never happens. It picks the second entry of `Steps` as the current step, begins one-point alignment and switches the panel to the large size. Those are the same panel size and step position a run from selection reaches. The rest of the run then works unchanged. `MoveToNextFineAlignmentStep` reads the one-point shift, ends the point step and sets `pointAlignmentApplied`. `MoveToPreviousAlignmentStep` sees that flag and calls `ReturnFromFine`. `MoveToPreviousSelectionLayerStep` ends the point alignment, unlocks the layers and offers the current layers as the previous selection.

The step lookup uses a count check instead of indexing blindly. The fine-alignment start indexes `Steps.ToList()[2]` and leaves a short sequence to fail inside the list indexer. I leave that path as it is, so its behaviour and exception do not change. For the new path I check that the list has more than one entry and throw an `InvalidOperationException` saying there is no one-point step. That is clearer than an index error, and it matches the exception type this method already used.

The arguments need validation. This workflow only knows single-point alignment, so a `numPoints` other than 1 gets an `ArgumentOutOfRangeException` naming the parameter and its value. A mapping with more than one entry gets an `ArgumentException`. A null mapping is accepted and means "start one-point alignment without a preset point". I compare against a named constant for the single point count and use that constant as the point count in every `BeginAlignment` call, so the check and the calls cannot drift apart.

The main design question is what happens to a supplied point when the user goes back to layer selection. `MoveToPreviousSelectionLayerStep` calls `EndAlignment(true)`, which discards the point step. When the user moves forward again, `MoveToNextAlignmentStep` rebuilds `layersToAlign` from `alignableLayers` and begins a fresh alignment with a null mapping. With a supplied point, that would silently lose the one piece of input the caller gave.

Reusing the point unconditionally would be wrong, though, because the user may have picked different layers and the point belongs to the original set. So I remember the mapping together with the layers it was given for. When the user moves forward from selection, I offer the mapping again only if the new `layersToAlign` is the same sequence as the remembered one. Any other selection starts with a null mapping, as it does today.

I store the remembered layers as a `List<object>`, built from `layersToAlign.Cast<object>()`. That keeps the field independent of the exact element type the base class uses. `SequenceEqual` with default equality then compares them, which for layer objects is very probably reference equality, and that is exactly "the same layers in the same order".

I did consider dropping the mapping as soon as the user leaves the point step. That is simpler, but it punishes someone who only glances at the layer list and confirms it unchanged. I also considered keeping the mapping but clearing it the first time a different selection is confirmed. I rejected that too: if the user changes their mind back to the original layers, the point still fits them, so there is no reason to forget it. Comparing against the remembered layers on every forward move handles both cases without extra state.

The remembered state must not leak between runs. The workflow instance is built once by the creator and may well be started more than once. So both `StartWithSelectionLayerStep` and `StartWithJustFineAlignmentStep` clear it, and `MoveNextToFinish` clears it before calling `Finished`. Only `StartWithAlignmentStep` sets it, and only when it is given a non-null mapping. A null mapping leaves the remembered layers null too, so the reuse check fails immediately.

To keep all three openings of the point step identical, I route them through one private helper that calls `BeginAlignment` with the layers, the single point count and a mapping. `MoveToNextAlignmentStep` passes the mapping only when the reuse check holds. `StartWithAlignmentStep` passes the supplied mapping. The fallback branch of `MoveToPreviousAlignmentStep` always passes null, because that branch is only reached after a fine-alignment start, which has cleared any remembered point. The panel-size calls stay where they are; `MoveToPreviousAlignmentStep` sets the large size after both of its branches, so folding that into the helper would duplicate it.

Some comments need mending. The file header says the run goes from layer selection through one-point alignment, and it should now also name the two direct starts. The comment in `StartWithJustFineAlignmentStep` gains the note that a fresh start forgets any supplied point. The comment in `MoveToPreviousSelectionLayerStep` says the locks were taken in `MoveToNextAlignmentStep`; after a direct start they were taken in `StartWithAlignmentStep`, so it must mention both.

Two examples show the change. Take `StartWithAlignmentStep(1, null)` with layers A and B. Today it throws `InvalidOperationException`. Afterwards it locks A and B, makes the second step current, begins one-point alignment with a null mapping and sets the large panel. Now take a one-entry mapping M for the same layers: the user goes back to selection and confirms A and B again, and `BeginAlignment` receives M. If they confirm only A, it receives null. A call of `StartWithAlignmentStep(2, M)` throws `ArgumentOutOfRangeException` before anything is locked, because validation runs first.

Tests should cover each of these paths. A direct start with a null mapping locks the layers, selects the second step and requests the large panel. A two-point request or a two-entry mapping throws without locking. A sequence with only one step throws `InvalidOperationException`. The supplied mapping comes back after back-and-forward with identical layers, and does not come back after a different selection. A later selection or fine start does not inherit a previous run's mapping. The existing constructor signature and the persisted values in `MoveNextToFinish` are untouched, so the creator's construction keeps working as before.

@@ -1,6 +1,8 @@
 /*
  * Specializes the shared layer alignment workflow for magnification alignment, which goes from
- * layer selection through one-point alignment straight to fine alignment, with no drag step. Each
+ * layer selection through one-point alignment straight to fine alignment, with no drag step. A run
+ * may also start directly in one-point alignment, optionally with a single supplied point, or
+ * directly in fine alignment. Each
  * override closes the outgoing view model, opens the next one and sets the panel size: large for
  * point alignment, normal otherwise. The layer list, the point-applied flag and the layer locks
  * are inherited state that these overrides read and update. Finishing hands the aligned layers and
@@ -28,6 +30,27 @@
 
         private readonly Action<List<ITileLayer>, double, double> persistAlignment;
 
+        /// <summary>
+        /// The only point count magnification alignment supports.
+        /// </summary>
+        private const int OnePointCount = 1;
+
+        /// <summary>
+        /// Position of the one-point alignment step within Steps.
+        /// </summary>
+        private const int PointAlignmentStepIndex = 1;
+
+        /// <summary>
+        /// Point mapping supplied when the run started directly in one-point alignment, or null.
+        /// </summary>
+        private IList<PointMapping> suppliedPointMapping;
+
+        /// <summary>
+        /// Layers the supplied point mapping was given for. The mapping is offered again only if
+        /// the user confirms exactly these layers after going back to layer selection.
+        /// </summary>
+        private List<object> suppliedPointMappingLayers;
+
         public override Guid Id => workflowId;
 
         public override string NameUid => "MagnificationAlignment.Workflow.Name";
@@ -68,11 +91,13 @@
             this.persistAlignment(this.fineAlignmentViewModel.AlignmentLayers.Select(x => (ITileLayer)Adapters.CreateAdapter(x)).ToList(), this.fineAlignmentViewModel.ShiftX.RawValue, this.fineAlignmentViewModel.ShiftY.RawValue);
 
             this.fineAlignmentViewModel.CompleteFineAlignment();
+            this.ClearSuppliedPointMapping();
             this.Finished();
         }
 
         protected override void StartWithSelectionLayerStep()
         {
+            this.ClearSuppliedPointMapping();
             this.CurrentStep = this.Steps.First();
             this.selectLayersViewModel.RefreshLayers();
             this.workflowService.ChangePanelSize(RequestedWorkflowPanelSize.Normal);
@@ -81,6 +106,8 @@
         protected override void StartWithJustFineAlignmentStep()
         {
             this.LockLayersToAlign();
+            // A point supplied by an earlier run does not carry over into this one.
+            this.ClearSuppliedPointMapping();
             // The third entry of Steps is taken as the fine step, so the sequence needs at least
             // three steps. Fine alignment starts at zero offset, and pointAlignmentApplied stays
             // unset.
@@ -91,9 +118,32 @@
 
         protected override void StartWithAlignmentStep(int numPoints, IList<PointMapping> pointMapping)
         {
-            // Starting directly in point alignment is rejected. A run enters only through layer
-            // selection or straight into fine alignment.
-            throw new InvalidOperationException("One-Point alignment is not possible at the start of Magnification Workflow");
+            // Magnification alignment only ever uses a single point, so any other point count is
+            // rejected, as is a mapping that carries more than one point.
+            if (numPoints != OnePointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numPoints), numPoints, "Magnification Workflow supports only One-Point alignment");
+            }
+
+            if (pointMapping != null && pointMapping.Count > OnePointCount)
+            {
+                throw new ArgumentException("Magnification Workflow accepts at most one point mapping", nameof(pointMapping));
+            }
+
+            var steps = this.Steps.ToList();
+            if (steps.Count <= PointAlignmentStepIndex)
+            {
+                throw new InvalidOperationException("Magnification Workflow has no One-Point alignment step");
+            }
+
+            // Entering here skips layer selection, so the locks that MoveToNextAlignmentStep would
+            // take are taken now and released again by MoveToPreviousSelectionLayerStep.
+            this.LockLayersToAlign();
+            this.CurrentStep = steps[PointAlignmentStepIndex];
+            this.suppliedPointMapping = pointMapping;
+            this.suppliedPointMappingLayers = pointMapping == null ? null : this.layersToAlign.Cast<object>().ToList();
+            this.BeginOnePointAlignment(pointMapping);
+            this.workflowService.ChangePanelSize(RequestedWorkflowPanelSize.Large);
         }
 
         protected override void MoveToNextAlignmentStep()
@@ -104,7 +154,10 @@
             // Locked on leaving layer selection; going back there releases them again.
             this.LockLayersToAlign();
             this.selectLayersViewModel.SetPreviousSelectedLayers(this.layersToAlign);
-            this.pointAlignmentViewModel.BeginAlignment(this.layersToAlign, 1, null, false, false, false, null);
+            // A point supplied at the start is offered again only for exactly the layers it was
+            // supplied for; any other selection begins a fresh one-point alignment.
+            var pointMapping = this.IsSuppliedPointMappingValid() ? this.suppliedPointMapping : null;
+            this.BeginOnePointAlignment(pointMapping);
             this.workflowService.ChangePanelSize(RequestedWorkflowPanelSize.Large);
         }
 
@@ -132,7 +185,7 @@
             }
             else
             {
-                this.pointAlignmentViewModel.BeginAlignment(this.layersToAlign, 1, null, false, false, false, null);
+                this.BeginOnePointAlignment(null);
             }
 
             this.workflowService.ChangePanelSize(RequestedWorkflowPanelSize.Large);
@@ -142,11 +195,31 @@
         {
             this.pointAlignmentViewModel.EndAlignment(true);
             // Going back to selection discards the point alignment and releases the locks taken in
-            // MoveToNextAlignmentStep, so they can be taken again on the next forward move.
+            // MoveToNextAlignmentStep, or in StartWithAlignmentStep after a direct start, so they
+            // can be taken again on the next forward move. A supplied point is kept so it can be
+            // offered again if the same layers are confirmed.
             this.UnlockLockedLayers();
             this.selectLayersViewModel.RefreshLayers();
             this.selectLayersViewModel.SetPreviousSelectedLayers(this.layersToAlign);
             this.workflowService.ChangePanelSize(RequestedWorkflowPanelSize.Normal);
         }
+
+        private void BeginOnePointAlignment(IList<PointMapping> pointMapping)
+        {
+            this.pointAlignmentViewModel.BeginAlignment(this.layersToAlign, OnePointCount, pointMapping, false, false, false, null);
+        }
+
+        private bool IsSuppliedPointMappingValid()
+        {
+            return this.suppliedPointMapping != null
+                && this.suppliedPointMappingLayers != null
+                && this.suppliedPointMappingLayers.SequenceEqual(this.layersToAlign.Cast<object>());
+        }
+
+        private void ClearSuppliedPointMapping()
+        {
+            this.suppliedPointMapping = null;
+            this.suppliedPointMappingLayers = null;
+        }
     }
 }
